The brush setting and brush mode for clone-and-stamp only take effect while a controller exists. If they are chosen before the layer's controller is created, they are silently lost. When a controller is replaced for another layer, the new one knows nothing of the brush in use, so callers must send both again each time.

Let a caller opt in to having the last chosen setting and mode carried over to whichever controller is created next. This must be off unless asked for, and callers who do not ask must see no difference. Switching it off again should forget the brush. Clone and stamp points stay per controller.

The controller behind this class is made per layer, and CreateMiplCloneAndStampController simply assigns whatever ProcessorWrapper returns to the field. Nothing is said to the new controller about the brush. SetCloneAndStampBrushSetting and SetCloneAndStampBrushMode both return at once when the field is null, and the comment in the first says outright that the setting is dropped rather than stored for later. So the brush lives only in the controller, and its lifetime is the controller's.

That fits poorly with how a brush is normally used. A person picks a size and a mode and expects to keep them while moving between layers. Here the caller has to know exactly when a controller exists, and must repeat both calls after each creation. Forgetting to do so raises no error: the stroke just runs with whatever the fresh controller starts with.

Take a caller that passes a setting S and a mode M before any controller exists, then creates one for layer 3. Under the present lines both calls hit the null guard and the controller for layer 3 receives neither. With the option on, S and M are recorded ahead of the guard, and creation hands S and then M to the new controller. With the option off the result is the same as today: neither arrives.

The second case is a change of layer. A controller is created for layer 1, S is set on it, the brush is reset, and a controller is created for layer 2. Today the second controller is never told about S. With the option on, S is recorded as well as forwarded the first time, so the layer 2 controller gets it on creation. If the caller then sends a setting T, T goes straight to the live controller and replaces S as the remembered one, so the latest choice always wins.

I want this to be opt-in rather than the new normal. Some callers may rely on a new controller starting with its own defaults, and carrying a brush over would quietly change their strokes. A public bool property, KeepBrushForNextController, which is false by default, leaves them alone. CloneAndStampManager constructs this class directly into a var, so it has the concrete type in hand and can set the property without anything being added to the base class. Code that holds only the base type would need a cast, which I accept for a small option.

The alternative is to make each caller replay the brush after creation, but that is the very burden I want to remove. Queueing every call made without a controller would go too far the other way: strokes and previews belong to a particular moment, and clone and stamp points refer to positions on one layer's image. Replaying those on another layer would probably be wrong, so only the setting and the mode are carried.

Recording happens only while the option is on. Turning it on after a brush has been sent therefore does not recover that earlier brush, and the property's documentation should say so. Turning it off clears what was remembered, so switching off and on again starts clean and does not bring back an old brush. It does not touch the live controller, which keeps the brush it already has.

For the mode, a nullable BrushModeEnum is enough to tell "never set" from any real value. For the setting I prefer a separate flag over a null check, because the flag says precisely that a setting was sent and does not depend on whether BrushSettingWrapper is a class or a struct. It also means a null sent by a caller would be passed on at creation, just as it is passed on today when a controller is present. Creation itself needs a guard too: if the wrapper ever returns null, the present method finishes quietly, and the replay must not turn that into an exception.

One thing still has to be checked. I keep the setting object as it was given, not a copy. If BrushSettingWrapper is a mutable or disposable reference type, a caller that changes it or disposes it after sending it would affect what the next controller receives. The documentation should state that the object must stay usable. I apply the setting before the mode; the order probably does not matter to the controller, but that deserves a look as well.

Tests should pin down that, with the option off, a new controller receives no brush calls. With it on, they should cover a brush sent before creation, one carried across a reset, the latest value winning, only one of the two having been sent, and nothing being replayed once the option is switched off. The comments that promise every early call is ignored also stop being fully true, so the file header, the constructor and the setting method need their wording brought into line.

@@ -3,7 +3,9 @@
  * can drive brush strokes through overrides and then render the results. The controller is created
  * per layer by CreateMiplCloneAndStampController and held in one field. Every other member returns
  * early, or returns null, while that field is null, so calls made before creation or after
- * ResetCloneAndStampBrush or Dispose are ignored. Starting, moving and finishing a stroke, and
+ * ResetCloneAndStampBrush or Dispose are ignored. The exception is the brush setting and mode: while
+ * KeepBrushForNextController is on, they are remembered and given to the next controller created.
+ * Starting, moving and finishing a stroke, and
  * reading the full result, each call CancelPreview first. Render packs the controller's last GL
  * result and its preview into a RenderResult, optionally limited to the region the controller
  * reports as changed.
@@ -29,13 +31,54 @@
         private CloneAndStampControllerWrapper _cloneAndStampController;
 
         /// <summary>
+        /// Stores whether the brush is remembered for the next controller.
+        /// </summary>
+        private bool _keepBrushForNextController;
+
+        /// <summary>
+        /// Stores the last brush setting; only meaningful if _hasRememberedBrushSetting is true.
+        /// </summary>
+        private BrushSettingWrapper _rememberedBrushSetting;
+
+        /// <summary>
+        /// Stores whether a brush setting has been remembered.
+        /// </summary>
+        private bool _hasRememberedBrushSetting;
+
+        /// <summary>
+        /// Stores the last brush mode, or null if none has been remembered.
+        /// </summary>
+        private BrushModeEnum? _rememberedBrushMode;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last brush setting and brush mode are given to
+        /// each newly created controller. Only values set while this is true are remembered, and
+        /// setting it to false forgets them. The brush setting is not copied, so it has to stay usable.
+        /// The default is false.
+        /// </summary>
+        public bool KeepBrushForNextController
+        {
+            get { return _keepBrushForNextController; }
+            set
+            {
+                _keepBrushForNextController = value;
+                if (value)
+                    return;
+                // The current controller keeps its brush; only the remembered values are cleared.
+                _rememberedBrushSetting = default(BrushSettingWrapper);
+                _hasRememberedBrushSetting = false;
+                _rememberedBrushMode = null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ProcessingCloneAndStamp class.
         /// </summary>
         /// <param name="miplProcessor">Processor to do the image processing.</param>
         public ProcessingCloneAndStamp(MiplImageProcessor miplProcessor) :
        base(ProcessingTypeEnum.CloneAndStamp, new DataModels.ProcessingSettings(System.Drawing.Color.Transparent, "not used", "not used", null))
         {
-            // No controller exists yet, so every brush call is ignored until
+            // No controller exists yet, so no brush call takes effect until
             // CreateMiplCloneAndStampController runs.
             SetMiplImageProcessor(miplProcessor);
         }
@@ -46,13 +89,28 @@
             // Every later brush, stroke, preview and render call works on the controller made here
             // for layer idLayer.
             _cloneAndStampController = ProcessorWrapper.CreateCloneAndStampController(idLayer);
+            if (_cloneAndStampController == null)
+                return;
+            // Nothing is remembered unless KeepBrushForNextController is on, so by default the new
+            // controller keeps its own brush.
+            if (_hasRememberedBrushSetting)
+                _cloneAndStampController.SetBrushSetting(_rememberedBrushSetting);
+            if (_rememberedBrushMode.HasValue)
+                _cloneAndStampController.SetBrushMode(_rememberedBrushMode.Value);
         }
 
         /// <inheritdoc />
         public override void SetCloneAndStampBrushSetting(BrushSettingWrapper brushSetting)
         {
-            // Same guard as in the other brush methods: with no controller, the setting is dropped
-            // rather than stored for later.
+            // Remembered before the guard, so a setting made without a controller is kept as well.
+            if (_keepBrushForNextController)
+            {
+                _rememberedBrushSetting = brushSetting;
+                _hasRememberedBrushSetting = true;
+            }
+
+            // Same guard as in the other brush methods: with no controller, there is nothing to
+            // forward the setting to.
             if (_cloneAndStampController == null)
                 return;
             _cloneAndStampController.SetBrushSetting(brushSetting);
@@ -61,6 +119,9 @@
         /// <inheritdoc />
         public override void SetCloneAndStampBrushMode(BrushModeEnum brushMode)
         {
+            if (_keepBrushForNextController)
+                _rememberedBrushMode = brushMode;
+
             if (_cloneAndStampController == null)
                 return;
             _cloneAndStampController.SetBrushMode(brushMode);
